Sorting a specification result by more than one property does not work today. The two ordering methods on the queryable result each start a fresh ordering, so asking for name and then age gives a list sorted mainly by age. Ties on the first key are therefore left to chance, which also makes pages unreliable.

Please add `ThenByAscending` and `ThenByDescending` to the queryable result, so that ties in the current ordering are broken by a further key. Calling them where there is no current ordering, including after `Take` or `Skip`, should fail with an `InvalidOperationException`. Existing methods must behave as before.

The gap is in the two ordering methods. `OrderByAscending` assigns `this.Queryable.OrderBy(keySelector)` back to `Queryable`, and `OrderByDescending` does the same with its own operator. Neither ever produces a `ThenBy`, and the comment in the ascending method says outright that a second call replaces the earlier ordering instead of adding a secondary sort. A caller who needs two keys has no way to express that through this class.

A small example shows the effect. Take three in-memory rows in this order: Smith aged 30, Jones aged 40, Smith aged 20. With the present lines, ordering ascending by name and then ascending by age gives Smith 20, Smith 30, Jones 40, because age has become the main key. What the caller wants is Jones 40, Smith 20, Smith 30. With the new method, `OrderByAscending` on name followed by `ThenByAscending` on age gives exactly that, since the second call refines the first.

I do not want to change what a repeated `OrderByAscending` means. It is tempting to make the second call append a key, but the replacing behaviour is documented in the code and somebody may use it to override a default order. Separate methods leave that alone, and the names follow both the existing pair here and the LINQ operators they map to. The comment in `OrderByAscending` stays true, and I only extend it to point at the new methods.

The awkward part is knowing whether there is an ordering to refine. `ThenBy` needs an `IOrderedQueryable<TEntity>`, while the `Queryable` property is typed as plain `IQueryable<TEntity>`. The obvious shortcut is to cast the property, but that is not reliable. The in-memory implementation behind `AsQueryable` implements the ordered interface whether or not anything has been sorted, and other providers probably do likewise. The cast would succeed on an unsorted query and the failure would surface later, as an obscure error when the query runs.

So I keep the ordered query explicitly, in its own field with the right static type. It is set only when an ordering is applied and is null otherwise. The new methods then need no cast at all, and a missing ordering is detected at the call that is wrong, not at the point where the results are fetched. The message can say what has to come first.

The recorded ordering must also go away when the query moves on. `Take` and `Skip` both assign a new query to `Queryable`, and after that the old ordered query no longer describes the current one. If I kept it, ordering by name, taking two rows and then adding age would rebuild from the query before the `Take` and silently lose the limit. That is worse than an exception, because the caller would just receive too many rows.

I could clear the field by hand in `Take` and `Skip`, but `Queryable` is a protected property with a setter, so a derived class may assign it too. Clearing inside the setter covers all of those at once. The property turns from an auto-property into one with a backing field, with the same name, type and accessibility, so derived classes can keep reading and assigning it as they do now. The two paging methods only gain a comment stating the consequence, as it is not obvious from their own lines.

This makes the order of assignments matter when an ordering is applied: `Queryable` has to be set first, because its setter drops the record, and the ordered query is recorded afterwards. I put those two steps in one private helper that all four ordering methods go through, so that the sequence is written once. The helper returns the instance, which is what `OrderByAscending` and `OrderByDescending` already return.

With the example rows, ordering by name and then calling `Take` with 2 leaves Jones 40 and Smith 30 as the window, since the in-memory sort is stable. Calling `ThenByAscending` on age at that point throws `InvalidOperationException`, and the window is untouched because the check runs before anything is assigned. Sorting inside the window is still possible with a fresh `OrderByAscending`, exactly as today. The same exception comes when no ordering has been asked for at all.

One edge case deserves care: a query that was already ordered before this object was built around it. `QueryableSpecification` constructs the result from its own `Queryable`, which could in principle carry an ordering. The new methods do not recognise it and will throw, because only orderings applied through this object are recorded. Given how unreliable the runtime type is, I think that is the honest answer, and the caller can restate the primary ordering here.

The new methods return `ISpecificationResult<TEntity, TIdentity>`, like their neighbours. That interface is declared elsewhere and I leave it alone, since other implementations may exist and would stop compiling. The consequence is that a caller must hold the concrete type to reach the new methods. Because every call changes and returns the same instance, calling `OrderByAscending` and then `ThenByDescending` on one variable works. Adding the pair to the interface later would need no signature change here, but whether that is wanted has to be checked against its other implementers.

Tests should pin the three-row example for both directions of the secondary key, and a third key added after the second. They should also check that a repeated `OrderByAscending` still makes the last key the main one. The failure cases are a secondary ordering with nothing before it, and one after `Take` or after `Skip`, each expecting `InvalidOperationException`. An in-memory source is right for these, since it is the case where a plain cast would have let the mistake through. A last test can order by two keys and then page, to confirm that the window follows the full ordering.

@@ -13,6 +13,16 @@
         where TEntity : class, IGenericEntity<TIdentity>
     {
         /// <summary>
+        /// The current query.
+        /// </summary>
+        private IQueryable<TEntity> queryable;
+
+        /// <summary>
+        /// The current query when its last step is an ordering made here, otherwise null.
+        /// </summary>
+        private IOrderedQueryable<TEntity> orderedQueryable;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="QueryableSpecificationResult{TEntity, TIdentity}"/> class.
         /// </summary>
         /// <param name="queryable">The queryable.</param>
@@ -25,7 +35,20 @@
         /// Gets or sets the queryable.
         /// </summary>
         /// <value>The queryable.</value>
-        protected IQueryable<TEntity> Queryable { get; set; }
+        protected IQueryable<TEntity> Queryable
+        {
+            get
+            {
+                return this.queryable;
+            }
+
+            set
+            {
+                // A recorded ordering belongs to the previous query, so it is dropped here.
+                this.queryable = value;
+                this.orderedQueryable = null;
+            }
+        }
 
         /// <summary>
         /// Takes the specified count.
@@ -36,7 +59,7 @@
         {
             // Order matters here. Skip followed by Take pages through the results, while Take
             // followed by Skip shrinks the window. For example, Skip(20).Take(10) gives rows 21 to
-            // 30.
+            // 30. A secondary ordering has to be added before paging, not after it.
             this.Queryable = this.Queryable.Take(count);
             return this;
         }
@@ -74,6 +97,7 @@
         /// </returns>
         public ISpecificationResult<TEntity, TIdentity> Skip(int count)
         {
+            // As with Take, a secondary ordering can no longer be added after this.
             this.Queryable = this.Queryable.Skip(count);
             return this;
         }
@@ -86,9 +110,9 @@
         public ISpecificationResult<TEntity, TIdentity> OrderByAscending<TKey>(Expression<System.Func<TEntity, TKey>> keySelector)
         {
             // A second OrderByAscending call replaces the earlier ordering rather than adding a
-            // secondary sort. Paging without an ordering may give an unstable row order.
-            this.Queryable = this.Queryable.OrderBy(keySelector);
-            return this;
+            // secondary sort. Use ThenByAscending or ThenByDescending for a secondary sort. Paging
+            // without an ordering may give an unstable row order.
+            return this.ApplyOrdering(this.Queryable.OrderBy(keySelector));
         }
 
         /// <summary>
@@ -98,8 +122,29 @@
         /// <param name="keySelector">The expression that returns the property to compare during ordering</param>
         public ISpecificationResult<TEntity, TIdentity> OrderByDescending<TKey>(Expression<System.Func<TEntity, TKey>> keySelector)
         {
-            this.Queryable = this.Queryable.OrderByDescending(keySelector);
-            return this;
+            return this.ApplyOrdering(this.Queryable.OrderByDescending(keySelector));
+        }
+
+        /// <summary>
+        /// Break ties in the current ordering by ascending (low to high)
+        /// </summary>
+        /// <typeparam name="TKey">The target ordering property type</typeparam>
+        /// <param name="keySelector">The expression that returns the property to compare during ordering</param>
+        /// <exception cref="System.InvalidOperationException">The last step of the query is not an ordering</exception>
+        public ISpecificationResult<TEntity, TIdentity> ThenByAscending<TKey>(Expression<System.Func<TEntity, TKey>> keySelector)
+        {
+            return this.ApplyOrdering(this.GetCurrentOrdering().ThenBy(keySelector));
+        }
+
+        /// <summary>
+        /// Break ties in the current ordering by descending (high to low)
+        /// </summary>
+        /// <typeparam name="TKey">The target ordering property type</typeparam>
+        /// <param name="keySelector">The expression that returns the property to compare during ordering</param>
+        /// <exception cref="System.InvalidOperationException">The last step of the query is not an ordering</exception>
+        public ISpecificationResult<TEntity, TIdentity> ThenByDescending<TKey>(Expression<System.Func<TEntity, TKey>> keySelector)
+        {
+            return this.ApplyOrdering(this.GetCurrentOrdering().ThenByDescending(keySelector));
         }
 
         /// <summary>
@@ -125,5 +170,26 @@
             // LongCount is used so that counts above int.MaxValue do not overflow.
             return this.Queryable.LongCount();
         }
+
+        private ISpecificationResult<TEntity, TIdentity> ApplyOrdering(IOrderedQueryable<TEntity> ordered)
+        {
+            // Setting Queryable clears the recorded ordering, so the new one is recorded last.
+            this.Queryable = ordered;
+            this.orderedQueryable = ordered;
+            return this;
+        }
+
+        private IOrderedQueryable<TEntity> GetCurrentOrdering()
+        {
+            // Casting Queryable is no substitute for this check. Some providers implement
+            // IOrderedQueryable even for a query that has no ordering.
+            if (this.orderedQueryable == null)
+            {
+                throw new System.InvalidOperationException(
+                    "A secondary ordering must directly follow another ordering of the same result.");
+            }
+
+            return this.orderedQueryable;
+        }
     }
 }
